Threads waiting for one of the newer Windows reasons show an empty wait reason, because only codes 0 to 19 have a label. A thread blocked on a push lock or a keyed event therefore looks as if nothing is known about it. Give codes 20 to 38 short readable labels too. Existing labels must stay as they are, and any other code should still give an empty text.

GetThreadWaitReason turns a numeric code into a label. It starts from an empty description and relies on a matching case to fill it. The last case is 19, "Page Out", so code 20 and everything above it falls through and comes back as an empty string. The summary says as much: anything outside 0 to 19 returns empty. The thread view model assigns this result directly to ThreadWaitReasonDescription, so an unlabelled code most likely ends up as a blank cell.

The codes follow the kernel's wait reason enumeration, which Windows has extended well past 19. Rendezvous is 20, keyed event is 21, push lock is 28, and alert by thread ID is 37. The last one is common on current systems, since ordinary user-mode synchronisation ends up in it. A blank there hides exactly what someone inspecting a stuck thread wants to know. I label the contiguous run from 20 to 38, with wording kept as short as that of the neighbouring entries.

I extend the existing switch rather than add a second lookup or a formatted fallback such as the bare number. The method is already one flat mapping, so more cases match its shape, and the view model picks up the labels with no change of its own. A numeric fallback would also alter what negative and unknown codes return today, and a caller may take empty to mean there is nothing to display. Leaving the default alone keeps that meaning. Casting to a framework enum does not help much either: as far as I know, the managed wait reason type covers only the older reasons and would lump the rest together as unknown.

With reasonCode 28, the present lines match no case and return ""; with the new case they return "Push lock". With 37, the result goes from "" to "Alert by thread ID". Code 19 still gives "Page Out", since that case is untouched, and 39 still gives "", because no case matches it and the initial value survives. Some of the new reasons, such as 30 for quantum end or 32 for preempted, describe why a thread left the processor rather than an object it is blocked on. They are still the reason the system reports, so I label them plainly. One caveat is that slot 23 was a spare value on older Windows releases, so its label only means something on newer ones; I note that next to the cases.

The summary has to change as well, because its claim about where the labels stop becomes false. A test should pin both edges of the new run, 20 as "Rendezvous" and 38 as "Deferred preempt", plus one code in the middle. It should also check that 19 keeps its label and that 39 and -1 return an empty string, so that a later extension has to be deliberate.

@@ -705,8 +705,9 @@
         }
 
         /// <summary>
-        /// Codes 0–6 and 7–13 map to the same seven labels; codes 14–19 have their own labels, and
-        /// anything else, including negatives, returns an empty string.
+        /// Codes 0–6 and 7–13 map to the same seven labels; codes 14–38 have their own labels, and
+        /// anything else, including negatives, returns an empty string. Codes from 20 up are the
+        /// reasons newer Windows kernels report, e.g. 28 gives "Push lock".
         /// </summary>
         public static string GetThreadWaitReason(int reasonCode)
         {
@@ -733,6 +734,29 @@
                 case 17: description = "LPC Reply"; break;
                 case 18: description = "Virtual Memory"; break;
                 case 19: description = "Page Out"; break;
+
+                // The numbers follow the kernel's wait reason enumeration. Code 23 was a spare
+                // slot on older Windows releases, so its label only applies to newer ones. Codes
+                // 30 to 33 and 38 tell why a thread left the processor, not what it is blocked on.
+                case 20: description = "Rendezvous"; break;
+                case 21: description = "Keyed event"; break;
+                case 22: description = "Terminated"; break;
+                case 23: description = "Process in swap"; break;
+                case 24: description = "CPU rate control"; break;
+                case 25: description = "Callout stack"; break;
+                case 26: description = "Kernel"; break;
+                case 27: description = "Resource"; break;
+                case 28: description = "Push lock"; break;
+                case 29: description = "Mutex"; break;
+                case 30: description = "Quantum end"; break;
+                case 31: description = "Dispatch interrupt"; break;
+                case 32: description = "Preempted"; break;
+                case 33: description = "Yield execution"; break;
+                case 34: description = "Fast mutex"; break;
+                case 35: description = "Guarded mutex"; break;
+                case 36: description = "Rundown"; break;
+                case 37: description = "Alert by thread ID"; break;
+                case 38: description = "Deferred preempt"; break;
             }
             return description;
         }
